Reading a CheckReportItem from a data reader is all or nothing: building an entity always fetches the ID and all 33 other properties, even when the caller needs only a name and a flag. A list screen or a narrower query cannot get a typed entity without the long description, instruction and header texts. Callers should be able to say which properties they want. The ID is always read, everything not chosen stays as the supplied factory left it, and giving no selection at all means everything. Existing full reads must behave exactly as they do today.

MapEntityFromReader reads the ID, hands it to createInstanceFromId, and then assigns 33 further properties on the returned object one after another. Each assignment looks up its key in PropertyMapping and calls a DataReaderReader method. Nothing in that sequence is conditional, so the only thing a caller can influence is the instance the factory produces.

That is fine when the whole row is wanted, but it is awkward when only a few values are. Description, Instruction and the seven CheckReportGroupHeaderText columns are free strings, and a caller that shows only Name and Mandatory still pays to have all of them read. A query returning fewer columns probably cannot be mapped at all, since the first read of an absent column most likely fails inside DataReaderReader. I still have to check how that helper resolves a column.

The header comment points to GetPropertyFromReader as the way to read one column. It covers the case of a single value, but anyone who wants three properties on an entity has to call it three times, cast each result and assign it by hand. The missing piece is a typed entity carrying a chosen subset, and this class is the natural home for it, because it already knows which read method belongs to which key.

I add a public method, MapPartialEntityFromReader, taking the same reader and factory plus a collection of FE_CheckReportItem keys. The existing assignments move into it, each behind a check of whether its key is requested. MapEntityFromReader keeps its signature and becomes a single call passing null for the collection, which means no restriction. GetCriteria already treats a null argument as imposing no condition, so the convention suits this class.

The obvious alternative is a separate setter with a switch over the keys, called in a loop for each chosen key. I decide against it because it repeats the full list of columns and read types next to the assignments already here. The header comment warns that a new column has to be entered in every key-based member, and a further list makes that burden heavier. With conditions on the existing assignments, the full and the partial read share one list and cannot drift apart.

I also give the method its own name instead of overloading MapEntityFromReader. The class overrides that name from MapperBase, and a distinct one keeps the new member clear of whatever the base declares. It also makes a call site say plainly that the entity may be incomplete, which matters to whoever reads that code later.

The key collection is an ICollection so that a caller can pass an array, a list or a set. The mapper handles one row per call, and copying the keys into a new set each time would be wasted work over many rows. With at most 34 meaningful keys a linear search in an array is cheap, and a caller who cares can pass a set once and reuse it for every row.

The ID deserves its own rule. The factory needs it to produce an instance, so it is read first whether or not the caller names it. Asking for it explicitly is harmless, and an empty collection gives an entity on which only the factory has acted. Listing a key twice makes no difference either, because each assignment only asks whether the collection contains its key. A value outside the known keys matches no assignment and is silently ignored.

Take a row with ID 7, Name "Valve" and Description "Check for leaks", and a factory returning an item whose Description is already "draft". Today the result has Name "Valve" and Description "Check for leaks", and there is no way to ask for less. Under the new method with only the Name key, GetInt runs once for the ID and GetString once for the name. The result has Name "Valve", Description is still "draft", and no other column is touched.

With the same row and MapEntityFromReader, the collection is null, every check passes, and all 33 assignments run in the order they have now. Description becomes "Check for leaks" as before. The cost is one small check per property, which I expect to be negligible beside the reads themselves. The manager that does new CheckReportItem_Mapper() is unaffected, since no constructor is introduced.

Properties that are not requested are left alone, not reset. If a factory returns an instance it already holds, a partial read refreshes the chosen properties and preserves the rest, which is the more useful behaviour. Resetting them would also force me to invent a default for each type, and would make an unread value look like a value from the database.

The real hazard lies on the writing side. MapEntityToProperties puts all 34 keys into its dictionary whatever the entity's history, so a partially read item that is saved can carry factory values over stored ones. I do not try to track which properties were loaded, because that belongs on the entity rather than here. Instead I state the risk in the comments on the new method and on MapEntityToProperties, where someone about to save would look.

Several comments need to follow the code. The header describes MapEntityFromReader as building the entity and asks for a new column in every listed member, yet that method no longer names any column. The remark beside the Type filter in GetCriteria points to the Int16 reads, one of which now sits in the new method. The notes about the factory's instance must also say that only requested properties are overwritten.

Tests should use a reader that records which columns are asked for. One case pins the full read: all values set, matching what the row holds. Another requests Name and Mandatory and checks that those two and the ID are read, and that a preset Description survives. An empty collection should read the ID alone, and null should equal the full read. A case requesting only Type is worthwhile too, since it is the one property read with GetInt16, as is one selecting each key in turn to catch a condition paired with the wrong assignment.

@@ -3,9 +3,11 @@
  * generic mapper base class. GetPropertyMapping ties each FE_CheckReportItem key to a column name.
  * The read methods take column information from the inherited PropertyMapping by the same keys and
  * pass it to DataReaderReader. MapEntityFromReader builds a whole entity from the current reader
- * row, GetPropertyFromReader reads one column, and MapEntityToProperties turns an entity into a
+ * row by way of MapPartialEntityFromReader, which can also be limited to chosen keys.
+ * GetPropertyFromReader reads one column, and MapEntityToProperties turns an entity into a
  * key-to-value dictionary. GetCriteria builds an AND filter over the same 34 keys, so a new column
- * has to be added to every one of these members.
+ * has to be added to every one of these members except MapEntityFromReader, which names no column
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             if (ImageId != null) criteria.Add(CriteriaBase<FE_CheckReportItem>.Equals(FE_CheckReportItem.ImageId, ImageId));
             if (MeasuredValueUnit != null) criteria.Add(CriteriaBase<FE_CheckReportItem>.Equals(FE_CheckReportItem.MeasuredValueUnit, MeasuredValueUnit));
             // Type is the only short-typed filter, which matches the Int16 reads in
-            // MapEntityFromReader and GetPropertyFromReader.
+            // MapPartialEntityFromReader and GetPropertyFromReader.
             if (Type != null) criteria.Add(CriteriaBase<FE_CheckReportItem>.Equals(FE_CheckReportItem.Type, Type));
             if (SubItem != null) criteria.Add(CriteriaBase<FE_CheckReportItem>.Equals(FE_CheckReportItem.SubItem, SubItem));
             if (CheckLabel1 != null) criteria.Add(CriteriaBase<FE_CheckReportItem>.Equals(FE_CheckReportItem.CheckLabel1, CheckLabel1));
@@ -98,60 +100,114 @@
         /// </summary>
         public override CheckReportItem MapEntityFromReader(IDataReader reader, Func<int, CheckReportItem> createInstanceFromId)
         {
+            // null places no restriction on the properties, so every one of them is read.
+            return MapPartialEntityFromReader(reader, createInstanceFromId, null);
+        }
+
+        /// <summary>
+        /// Builds one entity from the reader's current row, reading only the given properties. The
+        /// ID is always read, whether or not it is listed. Properties that are not listed keep the
+        /// values the factory gave them, so such an entity should not be saved as if it were
+        /// complete. Passing null reads every property, and an empty collection reads only the ID.
+        /// Like MapEntityFromReader, this method never advances the reader.
+        /// </summary>
+        public CheckReportItem MapPartialEntityFromReader(IDataReader reader, Func<int, CheckReportItem> createInstanceFromId, ICollection<FE_CheckReportItem> properties)
+        {
             // The ID is read before anything else because the factory needs it to produce the
-            // instance. The remaining properties are then set on whatever object the factory
+            // instance. The requested properties are then set on whatever object the factory
             // returns.
             var id = DataReaderReader.GetInt(reader, PropertyMapping[FE_CheckReportItem.ID]);
             // createInstanceFromId decides how an instance is obtained for a given ID. Each of the
-            // 33 assignments below then overwrites the corresponding property on that instance.
+            // 33 assignments below overwrites its property on that instance only when requested.
             var item = createInstanceFromId(id);
 
             // Column information comes from the inherited PropertyMapping by key, so no column
             // name is written out anywhere in this method.
-            item.Guid = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Guid]);
-            item.Name = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Name]);
-            item.Description = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Description]);
-            item.Instruction = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Instruction]);
+            if (IsRequested(properties, FE_CheckReportItem.Guid))
+                item.Guid = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Guid]);
+            if (IsRequested(properties, FE_CheckReportItem.Name))
+                item.Name = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Name]);
+            if (IsRequested(properties, FE_CheckReportItem.Description))
+                item.Description = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Description]);
+            if (IsRequested(properties, FE_CheckReportItem.Instruction))
+                item.Instruction = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Instruction]);
             // The flag columns are read with GetBool. What a database NULL turns into is decided
             // inside DataReaderReader, not here.
-            item.TORLETRA = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.TORLETRA]);
-            item.Mandatory = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.Mandatory]);
-            item.Reporting = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.Reporting]);
-            item.NotRelevant = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.NotRelevant]);
-            item.MeasuredValue = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.MeasuredValue]);
-            item.MeasureValueRequired = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.MeasureValueRequired]);
-            item.CommentMandatory = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CommentMandatory]);
-            item.EditLock = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.EditLock]);
-            item.PreVerification = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.PreVerification]);
-            item.CheckReportGroup = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroup]);
-            item.CheckReportGroupDependent = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupDependent]);
-            item.CheckReportGroupDependentActivate = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupDependentActivate]);
+            if (IsRequested(properties, FE_CheckReportItem.TORLETRA))
+                item.TORLETRA = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.TORLETRA]);
+            if (IsRequested(properties, FE_CheckReportItem.Mandatory))
+                item.Mandatory = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.Mandatory]);
+            if (IsRequested(properties, FE_CheckReportItem.Reporting))
+                item.Reporting = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.Reporting]);
+            if (IsRequested(properties, FE_CheckReportItem.NotRelevant))
+                item.NotRelevant = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.NotRelevant]);
+            if (IsRequested(properties, FE_CheckReportItem.MeasuredValue))
+                item.MeasuredValue = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.MeasuredValue]);
+            if (IsRequested(properties, FE_CheckReportItem.MeasureValueRequired))
+                item.MeasureValueRequired = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.MeasureValueRequired]);
+            if (IsRequested(properties, FE_CheckReportItem.CommentMandatory))
+                item.CommentMandatory = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CommentMandatory]);
+            if (IsRequested(properties, FE_CheckReportItem.EditLock))
+                item.EditLock = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.EditLock]);
+            if (IsRequested(properties, FE_CheckReportItem.PreVerification))
+                item.PreVerification = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.PreVerification]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroup))
+                item.CheckReportGroup = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroup]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupDependent))
+                item.CheckReportGroupDependent = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupDependent]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupDependentActivate))
+                item.CheckReportGroupDependentActivate = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupDependentActivate]);
             // ImageId is read with the same GetInt helper as the ID.
-            item.ImageId = DataReaderReader.GetInt(reader, PropertyMapping[FE_CheckReportItem.ImageId]);
-            item.MeasuredValueUnit = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.MeasuredValueUnit]);
+            if (IsRequested(properties, FE_CheckReportItem.ImageId))
+                item.ImageId = DataReaderReader.GetInt(reader, PropertyMapping[FE_CheckReportItem.ImageId]);
+            if (IsRequested(properties, FE_CheckReportItem.MeasuredValueUnit))
+                item.MeasuredValueUnit = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.MeasuredValueUnit]);
             // Type is read as Int16 to match the short used by GetCriteria and the boxed short
             // returned by GetPropertyFromReader.
-            item.Type = DataReaderReader.GetInt16(reader, PropertyMapping[FE_CheckReportItem.Type]);
-            item.SubItem = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.SubItem]);
-            item.CheckLabel1 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckLabel1]);
-            item.CheckLabel2 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckLabel2]);
+            if (IsRequested(properties, FE_CheckReportItem.Type))
+                item.Type = DataReaderReader.GetInt16(reader, PropertyMapping[FE_CheckReportItem.Type]);
+            if (IsRequested(properties, FE_CheckReportItem.SubItem))
+                item.SubItem = DataReaderReader.GetBool(reader, PropertyMapping[FE_CheckReportItem.SubItem]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckLabel1))
+                item.CheckLabel1 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckLabel1]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckLabel2))
+                item.CheckLabel2 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckLabel2]);
             // The seven header texts are independent string columns, read in order 1 to 7.
-            item.CheckReportGroupHeaderText1 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText1]);
-            item.CheckReportGroupHeaderText2 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText2]);
-            item.CheckReportGroupHeaderText3 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText3]);
-            item.CheckReportGroupHeaderText4 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText4]);
-            item.CheckReportGroupHeaderText5 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText5]);
-            item.CheckReportGroupHeaderText6 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText6]);
-            item.CheckReportGroupHeaderText7 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText7]);
-            item.Version = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Version]);
-            item.DesignBasis = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.DesignBasis]);
-            item.Language = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Language]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText1))
+                item.CheckReportGroupHeaderText1 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText1]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText2))
+                item.CheckReportGroupHeaderText2 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText2]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText3))
+                item.CheckReportGroupHeaderText3 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText3]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText4))
+                item.CheckReportGroupHeaderText4 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText4]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText5))
+                item.CheckReportGroupHeaderText5 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText5]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText6))
+                item.CheckReportGroupHeaderText6 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText6]);
+            if (IsRequested(properties, FE_CheckReportItem.CheckReportGroupHeaderText7))
+                item.CheckReportGroupHeaderText7 = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.CheckReportGroupHeaderText7]);
+            if (IsRequested(properties, FE_CheckReportItem.Version))
+                item.Version = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Version]);
+            if (IsRequested(properties, FE_CheckReportItem.DesignBasis))
+                item.DesignBasis = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.DesignBasis]);
+            if (IsRequested(properties, FE_CheckReportItem.Language))
+                item.Language = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.Language]);
             // MeasuredValueUnitSymbol is the last assignment. A column added to GetPropertyMapping
             // is not filled in here unless a matching line is added.
-            item.MeasuredValueUnitSymbol = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.MeasuredValueUnitSymbol]);
-
-            // Returns the factory's instance, now holding the values of the current row.
+            if (IsRequested(properties, FE_CheckReportItem.MeasuredValueUnitSymbol))
+                item.MeasuredValueUnitSymbol = DataReaderReader.GetString(reader, PropertyMapping[FE_CheckReportItem.MeasuredValueUnitSymbol]);
+
+            // Returns the factory's instance, now holding the requested values of the current row.
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether a property is to be read. A null collection stands for all properties.
+        /// </summary>
+        private static bool IsRequested(ICollection<FE_CheckReportItem> properties, FE_CheckReportItem prop)
+        {
+            return properties == null || properties.Contains(prop);
         }
 
         /// <summary>
@@ -216,7 +272,9 @@
         /// <summary>
         /// Turns an entity into a key-to-value map for the base class to write. It takes the
         /// ICheckReportItem interface, so any implementation can be mapped. Value-type properties
-        /// such as the flags, ImageId and Type are boxed as their own types.
+        /// such as the flags, ImageId and Type are boxed as their own types. All 34 keys are always
+        /// included, so an entity from MapPartialEntityFromReader also contributes the properties
+        /// that were not read, with whatever values its factory gave them.
         /// </summary>
         protected override Dictionary<FE_CheckReportItem, object> MapEntityToProperties(ICheckReportItem entity)
         {
